Several tests here change state that the whole test run shares: the data folder and the chosen locale on RegistryManager.Instance, the display names of Android_1 and Android_2, and the selected scheme together with the scheme map in IMSchemes. None of it is put back afterwards. A later test, or a test added next to these, then runs against an unknown locale, a throwaway data folder or a stray selected scheme, and its result depends on test order. Each test should restore whatever shared state it changed once it finishes. The scheme test should also confirm that the newly selected scheme really is selected and stored.

The header comment of this test class says openly that several tests set shared state that outlasts the test. It names RegistryManager.Instance values and the IMSchemes statics. The bodies confirm it. XpacksComeFromTheCloudFileAndStayInTheirFolder sets RegistryManager.Instance.DataDir to a new folder from TestProcess.NewFolder. InstanceShowsItsGivenNameElseItsVmName overwrites the DisplayName of Guest["Android_1"] and Guest["Android_2"]. MissingLocaleKeyComesBackAsItself sets UserSelectedLocale to "xx-XX". OnlyOneSchemeIsSelected leaves wasd in IMSchemes.mLastSelected and leaves both "moba" and "wasd" entries in IMSchemes.DictSchemes. None of these values is ever reset.

The cause is simple. These are process-wide singletons and statics, and the class has no teardown at all. xUnit runs the methods of one class one after another in the same process, and other classes in the collection share the same statics. So after MissingLocaleKeyComesBackAsItself runs, every later lookup through LocaleStrings uses "xx-XX". Take a later check of a localized string. Today it sees the unknown-locale fallback. With the fix it sees the locale that was in place before, say "en-US". The same goes for DataDir. A later test that reads the registry's data folder today lands in the temporary folder the xpack test made, and with the fix it gets the original value back.

The usual xUnit answer for per-test cleanup is to make the test class implement IDisposable. xUnit builds a fresh instance for every test and calls Dispose on it when the test ends, whether the test passed or threw. That gives exactly the scope I want, so ClientTests becomes IDisposable. That needs `using System;`, and the list of undo steps needs `using System.Collections.Generic;`.

I want to avoid a constructor that snapshots everything up front. That would make the pure key tests, such as KeysAreSavedUnderTheirFileNames, touch RegistryManager.Instance and the Guest indexer when they never need them. It would also force every future test to know about the snapshot. Instead I keep a private list of undo actions, mUndo, and a small Remember method that appends to it. A test that is about to change shared state first captures the old value in a closure and registers how to put it back. Dispose runs the list from newest to oldest, so that nested changes unwind in the reverse of the order they were made. The m prefix follows the naming the program already uses for mLastSelected.

Two changes repeat often enough to deserve helpers. RememberDisplayName takes a VM name, reads Guest[vmName].DisplayName and registers an action that writes it back. RememberScheme takes a tag. It records whether DictSchemes already held that tag and, if so, which scheme. On undo it either puts the old scheme back under the tag or removes the entry the test created. I register the tag before constructing the IMSchemes objects, because the scheme may enter the map as soon as its Tag is set. Snapshotting after construction would then capture the test's own object as the "original".

mLastSelected is the delicate part. Simply assigning the old reference back would restore the pointer but not the flag. The test itself shows that setting Selected to true on one scheme clears Selected on the previously selected one, which is how moba ends up false. So the earlier scheme's flag is already false by the time the test ends. RememberLastSelected therefore reselects the previous scheme by setting its Selected to true. By the same behaviour the test checks, that clears wasd and makes the previous scheme mLastSelected again. When there was no previous selection, it assigns null to mLastSelected. In that case wasd keeps its own flag, but nothing reaches it any more once its map entry is gone. I register the last-selected undo before the two tags. Dispose runs in reverse, so the map entries are restored first and the reselection happens last, against the restored map.

For the xpack test, the old DataDir is captured just before the new folder is assigned, and I update the comment there so it says the value is put back. One limit remains. XpacksManager.Instance is a singleton that reads the cloud file when it is first built, and restoring DataDir does not rebuild it. That is a separate matter from restoring registry values, and I leave it alone rather than guess at how the manager could be reset. I also do not delete the temporary folder. TestProcess.NewFolder probably manages its own folders, and deleting files the singleton may still point to could break it.

The locale test captures UserSelectedLocale before setting "xx-XX". LocaleStrings probably reads that setting at lookup time. If it caches a loaded table, restoring the setting is still the right first step, and any cache is outside what this class can fix. The display-name test calls RememberDisplayName for both Android_1 and Android_2 before overwriting them. With the fix, after that test Android_1 goes back to whatever name it had instead of staying empty, and Android_2 no longer reads "Work".

While I am in OnlyOneSchemeIsSelected, I also sharpen what it checks. Today it asserts that moba was cleared, that mLastSelected is wasd and that moba is kept under "moba". It never asserts that wasd itself reports Selected as true, or that wasd is stored under "wasd", even though the comment says DictSchemes keeps each scheme under its Tag. Without these checks, a setter that cleared everything and set only the static would still pass. I add both assertions. No existing assertion is dropped or weakened.

The header comment and the class summary both become false, or at least incomplete, with this change, so I rewrite them. The header now says that tests which set shared state put the old values back when they end, and notes the xpack singleton that is not rebuilt. The class summary explains that xUnit disposes each instance after its test, and that this is where the undo happens.

Edge cases. A test that throws halfway still has its already-registered undos run, because Dispose runs regardless of the outcome, and only the changes registered before the throw are undone. That is correct, since later changes never happened. If a test registered the same value twice, the reverse order makes the earliest snapshot win. Dispose clears the list after running it, so a second Dispose call does nothing.

The pinned behaviour is the same assertions as today, plus the two new scheme checks. The lasting guarantee is that running these tests in any order leaves RegistryManager.Instance locale, data folder and guest names, and the IMSchemes selection and map, as they were found.

@@ -1,9 +1,12 @@
 /*
  * Checks client rules with xUnit: how keys are saved and shown, single selection among key-map
  * schemes, and how xpacks are listed and kept inside their folder. It also covers instance display
- * names, shipped pictures and texts, and locale fallback. Several tests set shared state, such as
- * RegistryManager.Instance values and IMSchemes statics, that outlasts the test.
+ * names, shipped pictures and texts, and locale fallback. Tests that set shared state, such as
+ * RegistryManager.Instance values and IMSchemes statics, put the old values back when they end.
+ * XpacksManager.Instance is built once and keeps what it read, whatever DataDir later holds.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Input;
@@ -14,10 +17,59 @@
 namespace BrilaLix.Tests
 {
     /// <summary>
-    /// The client's rules that load without WPF.
+    /// The client's rules that load without WPF. xUnit builds a new instance for each test and
+    /// disposes it afterwards, which undoes the shared state that test changed.
     /// </summary>
-    public class ClientTests
+    public class ClientTests : IDisposable
     {
+        // Steps that put shared state back, run newest first when the test ends.
+        private readonly List<Action> mUndo = new List<Action>();
+
+        public void Dispose()
+        {
+            for (int i = mUndo.Count - 1; i >= 0; i--)
+                mUndo[i]();
+            mUndo.Clear();
+        }
+
+        private void Remember(Action undo)
+        {
+            mUndo.Add(undo);
+        }
+
+        private void RememberDisplayName(string vmName)
+        {
+            string old = RegistryManager.Instance.Guest[vmName].DisplayName;
+            Remember(() => RegistryManager.Instance.Guest[vmName].DisplayName = old);
+        }
+
+        private void RememberScheme(string tag)
+        {
+            bool had = IMSchemes.DictSchemes.ContainsKey(tag);
+            IMSchemes old = had ? IMSchemes.DictSchemes[tag] : null;
+            Remember(() =>
+            {
+                if (had)
+                    IMSchemes.DictSchemes[tag] = old;
+                else
+                    IMSchemes.DictSchemes.Remove(tag);
+            });
+        }
+
+        private void RememberLastSelected()
+        {
+            IMSchemes previous = IMSchemes.mLastSelected;
+            Remember(() =>
+            {
+                // Selecting a scheme clears the one selected before it, as OnlyOneSchemeIsSelected
+                // shows, so reselecting the earlier scheme restores its flag and mLastSelected.
+                if (previous != null)
+                    previous.Selected = true;
+                else
+                    IMSchemes.mLastSelected = null;
+            });
+        }
+
         [Theory]
         [InlineData(Key.Return, "Enter")]
         [InlineData(Key.RightShift, "Shift")]
@@ -45,6 +97,11 @@
         [Fact]
         public void OnlyOneSchemeIsSelected()
         {
+            // The tags are remembered before the schemes exist, since a scheme may enter
+            // DictSchemes as soon as its Tag is set.
+            RememberLastSelected();
+            RememberScheme("moba");
+            RememberScheme("wasd");
             IMSchemes moba = new IMSchemes { Tag = "moba" };
             IMSchemes wasd = new IMSchemes { Tag = "wasd" };
             // Selecting wasd must clear moba. mLastSelected tracks the one selected scheme, and
@@ -53,8 +110,10 @@
             wasd.Selected = true;
 
             Assert.False(moba.Selected);
+            Assert.True(wasd.Selected);
             Assert.Same(wasd, IMSchemes.mLastSelected);
             Assert.Same(moba, IMSchemes.DictSchemes["moba"]);
+            Assert.Same(wasd, IMSchemes.DictSchemes["wasd"]);
         }
 
         [Fact]
@@ -62,7 +121,9 @@
         {
             string dataDir = TestProcess.NewFolder();
             // The test relies on CloudDirectory and XpacksDirectory lying under DataDir, so it
-            // sets DataDir first in a new folder.
+            // sets DataDir first in a new folder and puts the old one back when it ends.
+            string oldDataDir = RegistryManager.Instance.DataDir;
+            Remember(() => RegistryManager.Instance.DataDir = oldDataDir);
             RegistryManager.Instance.DataDir = dataDir;
             Directory.CreateDirectory(Strings.CloudDirectory);
             File.WriteAllText(Path.Combine(Strings.CloudDirectory, Strings.XpacksFileName),
@@ -89,6 +150,8 @@
         public void InstanceShowsItsGivenNameElseItsVmName()
         {
             // An empty display name is expected to fall back to the VM name.
+            RememberDisplayName("Android_1");
+            RememberDisplayName("Android_2");
             RegistryManager.Instance.Guest["Android_1"].DisplayName = "";
             RegistryManager.Instance.Guest["Android_2"].DisplayName = "Work";
 
@@ -114,6 +177,8 @@
         {
             // An unknown locale must still yield the expected "OK". A key defined nowhere comes
             // back as itself.
+            string oldLocale = RegistryManager.Instance.UserSelectedLocale;
+            Remember(() => RegistryManager.Instance.UserSelectedLocale = oldLocale);
             RegistryManager.Instance.UserSelectedLocale = "xx-XX";
             Assert.Equal("OK", LocaleStrings.GetLocalizedString("STRING_OK"));
             Assert.Equal("STRING_NO_SUCH_KEY", LocaleStrings.GetLocalizedString("STRING_NO_SUCH_KEY", false));
